A radar with an activation delay is not actually inactive during that delay. Setup switches the object on at once, and the trigger keeps whatever cone it had before, from a previous use or from the prefab, so it can pick up a target before the new cone exists. If Setup runs again while an earlier delay is still pending, the earlier wait still fires later and replaces the newer cone with the old one. If the radar is disabled mid-delay, the wait dies and the new cone is never built. The delay should mean no detection until the requested cone is in place, and the latest Setup should always win.

Today Setup sets Enabled to true, which activates the game object, clears Target, and then either builds the cone straight away or starts WaitAndStartRadar, which waits ActivationDelay seconds and then calls StartRadar. The PolygonCollider2D is never switched off at any point. During the delay it is an active trigger with the path it already had. That path is the last cone this view built, or the prefab's default path the first time. Nothing in the code ties detection to the end of the delay, so the delay only postpones the reshaping, not the detection.

Here is a concrete case. Suppose a radar was last built with Angle 90 and Range 10, and Setup is called with a radar whose ActivationDelay is 0.5. The object becomes active immediately with the old fan. If a Player is inside it in that half second, the collision handler stores the spacecraft as Target and sets Enabled to false. Deactivating the object stops its coroutines, so the pending WaitAndStartRadar never finishes. The new cone is never built, and Radar still points at the previous config. The radar has fired early with the wrong shape and then lost the shape it was asked to use.

The second problem is that nothing remembers the running coroutine. Call Setup with radar A and a delay of 2 seconds, then call Setup with radar B and a delay of 0 half a second later. B's cone is built at once. At the two-second mark A's coroutine still runs StartRadar(A), which replaces the path and sets Radar to A. The older call wins, which is backwards.

The third problem is that the wait is lost for good whenever the radar is disabled mid-delay. Callers toggle Enabled freely: the navigation module switches it off and on again, the missile view switches it on, and the configurator switches it off. Once the coroutine has been stopped by deactivation, switching the radar back on does nothing to restart it.

I want three things. The trigger stays off until the requested cone exists. Any earlier pending activation is cancelled when Setup is called again. A pending activation that was cut short by disabling resumes when the radar is enabled again. For this I keep the pending Radar and the Coroutine handle in two private fields. A small private helper stops the handle if there is one and clears both fields. Setup calls that helper before anything else. The ordering matters: the Enabled setter now resumes a pending wait when switched on, so without cancelling first, Setup's own Enabled = true would restart the stale wait for the previous radar.

In the delayed branch, Setup now turns the collider off, remembers the radar and stores the coroutine handle. StartRadar clears both fields at its start, because nothing is pending once the shape is being built. At its end, after SetPath, it turns the collider back on. The zero-delay path goes through StartRadar too, so a collider left disabled by an earlier interrupted setup is always switched back on. I keep the Radar assignment where it is, so the existing comment about Radar holding the previous config during the delay stays true. Moving that assignment would change what the missile sharing check sees, and that is a separate decision.

In the Enabled setter, switching off clears the handle. Deactivation already stops the coroutine, and a non-null handle to a dead coroutine would block a resume. Switching on with a pending radar and no live handle starts the wait again, with the full delay. I guard that with gameObject.activeInHierarchy, because starting a coroutine on an object whose parent is inactive only logs an error. If the parent itself was deactivated while the radar stayed nominally enabled, the handle stays stale and no resume happens. Probably the pooling path disables the radar and calls Setup again in that case, which resets everything.

I considered simply deactivating the whole game object during the delay and activating it in StartRadar. That cannot work, because the delay is a coroutine on this very object, and deactivating it would kill the wait. Disabling only the collider keeps the object and its coroutine alive while making it unable to collide. Re-enabling the collider when the cone is built also lets the physics engine raise enter events for anything already overlapping, which is the detection the delay was supposed to defer.

The layer logic and the Start method stay untouched. Target handling is unchanged apart from the fact that nothing can set Target during the delay any more, since the trigger is off. The callers that read Target, Radar or Enabled keep compiling and see the same values outside the delay window. The one difference a caller can notice is that the collider's enabled flag is false while an activation is pending.

With the two examples again: Setup(A, delay 2) followed by Setup(B, delay 0) now stops A's coroutine first, builds B and enables the collider, and nothing touches the path afterwards. A Player sitting in the old fan during a 0.5 second delay is ignored, and the new fan with points such as (7.07, 7.07) and (0, 10) becomes live at 0.5 seconds.

Tests should pin down these behaviours. The collider is disabled right after a delayed Setup and enabled once the delay has passed. A second Setup before the first delay ends leaves the second radar's path and Radar in place. Setting Enabled to false and then true mid-delay still ends with the pending cone built and the collider enabled. A zero-delay Setup after an interrupted one enables the collider immediately.

@@ -18,6 +18,8 @@
     public class RadarView : CollisionAwareView
     {
         private PolygonCollider2D _radar;
+        private Radar _pendingRadar;
+        private Coroutine _activation;
         public GameObject Target;
 
         public Radar Radar { get; set; }
@@ -34,6 +36,16 @@
                 gameObject.layer = !_enabled ? LayerMask.NameToLayer("UI") :
                 gameObject.tag == "Player" ? LayerMask.NameToLayer("PlayerProjectiles") :
                 LayerMask.NameToLayer("EnemyProjectiles");
+                if (!_enabled)
+                {
+                    // Deactivating the object stops its coroutines, so a pending activation is
+                    // interrupted here and has to be resumed when the radar is enabled again.
+                    _activation = null;
+                }
+                else if (_pendingRadar != null && _activation == null && gameObject.activeInHierarchy)
+                {
+                    _activation = StartCoroutine(WaitAndStartRadar(_pendingRadar));
+                }
             }
         }
 
@@ -50,12 +62,28 @@
 
         public void Setup(Radar radar)
         {
+            // Cancel first so that enabling does not resume an activation from an earlier Setup.
+            CancelPendingActivation();
             Enabled = true;
             Target = null;
             if (radar.ActivationDelay == 0)
                 StartRadar(radar);
             else
-                StartCoroutine(WaitAndStartRadar(radar));
+            {
+                // Keep the trigger off until the cone is built, otherwise the previous shape
+                // could detect targets during the delay.
+                _radar.enabled = false;
+                _pendingRadar = radar;
+                _activation = StartCoroutine(WaitAndStartRadar(radar));
+            }
+        }
+
+        private void CancelPendingActivation()
+        {
+            if (_activation != null)
+                StopCoroutine(_activation);
+            _activation = null;
+            _pendingRadar = null;
         }
 
         private IEnumerator WaitAndStartRadar(Radar radar)
@@ -66,6 +94,9 @@
 
         private void StartRadar(Radar radar)
         {
+            // The cone is being built now, so nothing is pending any more.
+            _activation = null;
+            _pendingRadar = null;
             // Points 1 to 5 sweep an arc of radius Range from plus to minus the half angle in
             // quarter-angle steps, and the apex at the origin closes both ends. With Angle 90 and
             // Range 10 they are (7.07, 7.07), (3.83, 9.24), (0, 10), (-3.83, 9.24) and (-7.07,
@@ -83,6 +114,8 @@
             // still holds the previous radar.
             Radar = radar;
             _radar.SetPath(0, points);
+            // Only now may the trigger detect anything, with the requested shape.
+            _radar.enabled = true;
         }
 
         public override bool CanDispatchOnTriggerStayCollision(GameObject go)
